When a task times out or fails, its slot is dropped and the task is marked as ended for the round. Any later finish or souvenir claim for that task is then ignored. The round's trigger limit suggests a task may be accepted more than once per round. But if the player accepts an ended task again, the new attempt can never finish: FinishTask and GotAchieveItem still reject it, and the slot counts down to a second timeout. A fresh acceptance should start a clean attempt that can be finished and claimed. A late finish for an attempt that is over and not re-accepted must still be ignored.

The box keeps a list of ended achievement ids. The comment on that field says a task that timed out or failed this round no longer counts if it finishes later. Two paths fill the list. In Update, a task slot's countdown reaches zero: the slot is removed, its id is appended to endedIDs, the slots are redrawn, and TaskTimeOut is called on the task. ItemTaskFail does the same for a held task, without the TaskTimeOut call. Two paths read the list. FinishTask and GotAchieveItem both return at once when the id is in it. Nothing ever takes an id back out except Init at the start of a round.

ClickATTask is where a task is accepted. If the task is not held, the box is not full and the level manager's IsCanTriggerAchieve allows it, a new slot is created with remainTime from GetTaskFinishTime. That method never looks at endedIDs. An ended task has no slot, so FindTask returns null and the new-task branch runs. The summary comment says a request is refused when the round's trigger count has reached its limit. That limit probably exists because a task may be taken up more than once per round. So re-accepting an ended task is allowed, and the player gets a slot that looks like a normal running task.

From then on the attempt cannot succeed. When the player completes it, FinishTask sees the id in endedIDs and returns before setting isFinish. A souvenir pickup goes through GotAchieveItem and is refused the same way. The slot stays unfinished, and Update keeps running it down. When it reaches zero again, the slot is removed and TaskTimeOut fires a second time. The id is also appended to endedIDs a second time. So a fresh acceptance is treated as already over, and the player is punished for an attempt they did complete.

Take task 101 with a finish time of 30 seconds. Today it times out once, leaving endedIDs as [101]. The player clicks it again and the trigger check passes, so a slot with 30 seconds appears. The player completes it in 20 seconds and FinishTask(101) does nothing. The slot keeps ticking, and ten seconds later it expires. endedIDs becomes [101, 101], and the task receives its second timeout. With the fix, the second acceptance takes 101 out of endedIDs. FinishTask(101) then marks the slot finished, Update stops counting it down, and GotAchieveItem can claim it.

The cleanest reading of the comment on endedIDs is that it guards an attempt, not the task for the whole round. A finish that arrives after a timeout without re-acceptance must stay ignored. For example, a mini-game may report success after its timer in the box has run out. FinishTask would otherwise slip such a task back into a free slot through its never-accepted branch. That case must keep working exactly as now. Only an explicit new acceptance starts a new attempt. So the ended mark is cleared in ClickATTask and nowhere else.

The clearing happens only after the new slot has actually been added. A refused request leaves the mark in place: round over, box full, or trigger check failed. In those cases no new attempt exists, so the old one must still count as ended. The held-task branch, where a second click only adds addTime, never reaches that point. It cannot touch endedIDs, and an ended task has no held slot anyway.

I also considered the opposite fix: refusing ClickATTask outright for ended ids. That contradicts the trigger limit the method already consults. IsCanTriggerAchieve is the level's own decision about whether the task may be triggered again. It is probably backed by configuration, so the box should not second-guess it. I also considered letting FinishTask ignore endedIDs whenever a slot is held. That gives the same result for finishes but leaves GotAchieveItem to reason about slots separately. It also spreads the rule over two readers instead of the one place where an attempt starts. Clearing the mark on acceptance keeps both readers unchanged.

The duplicate entries are a second, smaller flaw in the same bookkeeping. Contains does not care about duplicates, so today they are harmless. But a single Remove would leave one copy behind and keep blocking the task. I will clear with RemoveAll on the achievement id so every copy goes. I will also stop adding an id that is already present.

Update and ItemTaskFail now do exactly the same three things to end an attempt: remove the slot, record the id once, and redraw. I will move that into one private helper so the two paths cannot drift apart again. Update keeps calling TaskTimeOut after the helper. The existing comment there, that the redraw runs before TaskTimeOut, stays true because the helper redraws. ItemTaskFail keeps its early return when no slot is held, so a failure for a task that is not in the box still records nothing. That matches today and is outside this task.

Several comments have to be mended. The header says the id goes into endedIDs when a countdown ends or ItemTaskFail runs. It should also say that accepting the task again takes the id out. The field comment should say the mark lasts until the task is re-accepted. The ItemTaskFail comment says endedIDs stops FinishTask and GotAchieveItem from bringing the slot back. That now holds only until a new acceptance, and it should say so. In ClickATTask I will add a short note where the mark is cleared.

Nothing a caller sees changes except in the re-accepted case. GetIsAchieving already returns true for the re-accepted slot, because FindTask finds it. GetAchieveIsFinishAll turns true once the new attempt is claimed, where today it never can. The level manager's delegations return the same values in every other situation. PreFinishGame is untouched. A re-accepted task that is finished but unclaimed at the end is auto-claimed like any other and ends up in the settlement list.

One edge case involves TaskTimeOut itself. It runs after the ended mark is recorded. If it responded by re-accepting the task through ClickATTask, that acceptance would clear the mark it just received. That is the intended behaviour: a new attempt begins. The Update loop iterates a copy of the slots, so a slot added during that call does not disturb the loop.

A test should pin the full cycle. Accept a task with a short finish time, let it time out, accept it again with the trigger check passing, and finish it. The task should be claimable, GetAchieveIsFinishAll should be true, and it should not time out again. A second test should finish the task after a timeout without re-accepting it. GetIsAchieving should stay false, and the finish should leave no slot behind. A third test should re-accept with the box full. The request should be refused, and a later finish should still be ignored.

@@ -2,7 +2,8 @@
  * Level backpack holding two kinds of slot: task slots tied to an achievement task, and specialty
  * slots with a collectID and a stacked count. Accepting a task adds a slot with a countdown that
  * Update runs down; when it reaches zero the slot is dropped and its id goes into endedIDs, which
- * ItemTaskFail also does. FinishTask marks a task slot finished and GotAchieveItem marks it
+ * ItemTaskFail also does; accepting the task again takes the id back out for the new attempt.
+ * FinishTask marks a task slot finished and GotAchieveItem marks it
  * claimed. PreFinishGame claims leftovers, freezes the box and sends claimed souvenir ids plus
  * specialty ids and counts to the settlement window.
  */
@@ -48,6 +49,7 @@
     private List<Slot> slots = new List<Slot>();
     private List<CollectElement> collectedElements = new List<CollectElement>();
     // 本局超时或失败的任务，之后完成也不再计入
+    // An id stays here until the task is accepted again; each id is held at most once.
     private List<int> endedIDs = new List<int>();
 
     /// <summary>
@@ -95,6 +97,10 @@
             }
             slot = new Slot { task = task, remainTime = task.GetTaskFinishTime() };
             slots.Add(slot);
+            // A task that timed out or failed earlier this round and passes the trigger check again
+            // starts a new attempt, so its old end must no longer block FinishTask and
+            // GotAchieveItem. Refused requests above return before this and keep the mark.
+            endedIDs.RemoveAll(id => id == task.achievementID);
         }
         else
         {
@@ -131,9 +137,19 @@
         if (slot == null)
             return;
         // Removing the slot frees its place, and endedIDs stops FinishTask and GotAchieveItem from
-        // bringing it back.
+        // bringing it back until the task is accepted again.
+        EndTask(slot);
+    }
+
+    /// <summary>
+    /// Ends the current attempt of a task slot: the slot is dropped, its id is recorded once in
+    /// endedIDs and the slots are redrawn.
+    /// </summary>
+    private void EndTask(Slot slot)
+    {
         slots.Remove(slot);
-        endedIDs.Add(achievementID);
+        if (!endedIDs.Contains(slot.task.achievementID))
+            endedIDs.Add(slot.task.achievementID);
         FlashSlots();
     }
 
@@ -223,9 +239,7 @@
             slot.remainTime -= Time.deltaTime;
             if (slot.remainTime <= 0)
             {
-                slots.Remove(slot);
-                endedIDs.Add(slot.task.achievementID);
-                FlashSlots();
+                EndTask(slot);
                 // The redraw runs before TaskTimeOut, so the slot is already gone from the display
                 // when the task reacts.
                 slot.task.TaskTimeOut();
